The config-file editor tests only try a file whose TYPE is ENCRYPT. The plain case is never driven on its own, though the shipped config turns out to be UnENCRYPT after a save. Switching the encryption choice before saving is never checked in either direction. A form that always encrypted or always decrypted on save, or that ignored the combo, would still pass.

Please cover both cases:
- A plain config read and written back as plain text.
- Saving after switching between encrypted and plain.

Also check that a failed update leaves the file untouched, and that loading a file points the editor's path at it.

The config-file test builds one temp file with TYPE set to ENCRYPT and a connection string encrypted with SymmetricMethod. It loads the file through btnSetPath_Click and checks the split fields. It then changes the database to db2, saves, and decrypts the saved ConnectionString to compare it. After that it points txtPath at a missing file and expects "更新文件出错!". Last, it copies the shipped WinAutoCode.exe.config over the temp file, loads and saves it, and expects TYPE to read UnENCRYPT. That last assert is the only contact the tests have with a plain config, and it only checks the TYPE key.

This leaves real behaviour of the editor unpinned. Nothing shows that a plain connection string is split without decryption. Nothing shows that it is written back as readable text rather than encrypted. Nothing shows that the cmbEncryto choice decides how the string is stored. If btnUpdate_Click encrypted unconditionally, the existing test would still pass, because it only ever starts from ENCRYPT. If it ignored the combo and kept the file's original TYPE, it would also pass, because nothing changes the combo.

I want two new facts next to the existing one rather than a Theory. A Theory over TYPE would share the load and first-save steps, but the two cases differ in what they assert about the saved string. In the encrypted case the string is decrypted before comparing. In the plain case it is compared as it stands. The switching case needs a second load and a second save in the same form, which does not fit a parameter row either. Separate facts keep each assert readable.

Three tests now need the same config text, editor and load step, so I pull those pieces into small private static helpers next to Dispose:
- One returns a GUID-named path in the temp folder.
- One writes the config with the TYPE and ConnectionString values passed in and keeps every other key exactly as the existing test writes it.
- One clicks btnEnCryption and returns the single EnCryption MDI child.
- One presets openFileDialog1.FileName and calls btnSetPath_Click, asserting no messages.

The existing test's file text stays character for character the same when it calls the writer with "ENCRYPT" and the encrypted string.

The load helper also asserts that txtPath holds the loaded file name afterwards. That is grounded in the existing test itself. It sets txtPath to a missing file and expects the error, then loads the shipped config, saves, and expects "更新成功" and the new TYPE in the temp file. That sequence only works if btnSetPath_Click puts the chosen file back into txtPath, so the assert makes explicit what the test already relies on.

In the existing test I sharpen two spots. After the db2 save, TYPE must still read ENCRYPT, since the combo was never touched. After the failed update against the .none path, the temp file must still decrypt to the db2 string. The error message alone does not prove that nothing was written to the previously loaded file. I keep every existing assert; the shipped-config block now loads through the helper, which is the same FileName-then-click sequence plus the txtPath check.

Take the plain fact with the input "Data Source=srv;Initial Catalog=db;User Id=u;Password=p" stored under TYPE UnENCRYPT. Loading must give srv, db, u and p in the four text boxes, with cmbEncryto on "UnENCRYPT" and cmbType on "SQLSERVER". Changing txtUserID to u2 and saving must leave ConnectionString exactly "Data Source=srv;Initial Catalog=db;User Id=u2;Password=p", read without Decrypto. TYPE must stay UnENCRYPT and SoftName must stay 软件. Under the present tests there is no such case, so a save that encrypted this string would go unnoticed.

The switching fact starts from the same plain file and sets cmbEncryto.SelectedItem to "ENCRYPT" before saving. Setting SelectedItem with a string works because ComboBox matches the item by Equals. The existing asserts already compare SelectedItem against "ENCRYPT", and the shipped file saves as "UnENCRYPT", so both strings are very probably items of that combo. After the save, TYPE must be ENCRYPT. The stored string must differ from the plain input and must decrypt back to it.

The switching fact then loads the same file again. cmbEncryto must read ENCRYPT, and srv and p must come back through decryption. Choosing "UnENCRYPT" and saving must then store the plain input verbatim with TYPE UnENCRYPT. This round trip covers both directions of the switch in one form, and it shows that a file the editor encrypted can be read by the editor.

An edge case is reloading in the same form while the dialog's FileName is already that path. The helper sets it again anyway, so each load is explicit and does not depend on what the dialog kept. Another is XmlRead possibly holding state per instance. Every read of the saved file makes a new XmlRead, as the existing test does, so a stale read cannot hide a missing write.

Each new fact owns its own temp file and deletes it in a finally block, as the existing one does. No test reuses another's file, and a failed assert still cleans up. None of them touches the app config or Solution.xml, so the constructor and Dispose need no change. The class header comment grows by a sentence describing the plain, switched and encrypted configs, so it stays true.

I leave RegisterCode and every other key in the written config exactly as it is. The writer takes only the two values that vary between cases. Nothing else about the stored format changes, because the helper produces the same text the old inline block produced.

What the new tests pin down, then, is the following:
- The encryption combo drives how the connection string is stored.
- A plain string survives a save unencrypted.
- An encrypted string survives a reload.
- A failed update does not touch the loaded file.
- Loading a file points the editor's path at it.

@@ -5,7 +5,8 @@
  * XmlRead.myXml.Path, reads the path back as the app config, keeps that file's text and deletes
  * Solution.xml from the base directory. Dispose writes the saved text back and deletes
  * Solution.xml again. That puts a skin or setting written by one test back before the next test
- * runs.
+ * runs. The config-file editor is driven with an encrypted config, a plain one and one whose
+ * encryption choice is switched before saving, each in its own temp file.
  */
 using System;
 using System.IO;
@@ -54,6 +55,48 @@
             XmlRead.myXml.Path = string.Empty;
             File.WriteAllText(myAppConfig, mySaved);
             File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Solution.xml");
+        }
+
+        /// <summary>
+        /// A GUID file name keeps each config apart from any other file in the temp folder. The
+        /// test that asks for it deletes it in its finally block.
+        /// </summary>
+        static string TempConfig()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+        }
+
+        /// <summary>
+        /// Writes a config with the keys the config-file editor reads. aType goes under TYPE and
+        /// aConnection under ConnectionString as given, so the caller encrypts it or not.
+        /// </summary>
+        static void WriteConfig(string aFile, string aType, string aConnection)
+        {
+            File.WriteAllText(aFile, "<?xml version=\"1.0\"?><configuration><appSettings>"
+                + "<add key=\"DataBaseType\" value=\"SQLSERVER\" /><add key=\"TYPE\" value=\"" + aType + "\" />"
+                + "<add key=\"ConnectionString\" value=\"" + aConnection + "\" />"
+                + "<add key=\"SoftName\" value=\"软件\" /><add key=\"RegisterCode\" value=\"\" />"
+                + "<add key=\"Lang\" value=\"zh-CN\" /><add key=\"Themes\" value=\"Blue\" /></appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Opens the config-file editor from the ribbon and returns the one EnCryption child.
+        /// </summary>
+        static EnCryption OpenEditor(frmMain aMain)
+        {
+            Ui.Get<BarItem>(aMain, "btnEnCryption").PerformClick();
+            return (EnCryption)aMain.MdiChildren.Single(f => f is EnCryption);
+        }
+
+        /// <summary>
+        /// FileName is preset so that btnSetPath_Click loads aFile. The load is expected to produce
+        /// no messages and to leave txtPath on aFile, which later updates write to.
+        /// </summary>
+        static void LoadConfig(EnCryption aForm, string aFile)
+        {
+            Ui.Get<OpenFileDialog>(aForm, "openFileDialog1").FileName = aFile;
+            Assert.Empty(Ui.Dismiss(() => Ui.Call(aForm, "btnSetPath_Click", null, EventArgs.Empty)));
+            Assert.Equal(aFile, Ui.Get<Control>(aForm, "txtPath").Text);
         }
 
         [Fact]
@@ -151,28 +194,18 @@
         [Fact]
         public void ConfigFile_ReadsDecryptsAndWritesBack()
         {
-            // A GUID file name keeps this config apart from any other file in the temp folder. The
-            // finally block deletes it.
-            string aFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            string aFile = TempConfig();
             string aConStr = "Data Source=srv;Initial Catalog=db;User Id=u;Password=p";
             // TYPE is ENCRYPT and the connection string is encrypted with SymmetricMethod. Loading
             // the file must therefore decrypt it before splitting it into server, database, user
             // and password.
-            File.WriteAllText(aFile, "<?xml version=\"1.0\"?><configuration><appSettings>"
-                + "<add key=\"DataBaseType\" value=\"SQLSERVER\" /><add key=\"TYPE\" value=\"ENCRYPT\" />"
-                + "<add key=\"ConnectionString\" value=\"" + new SymmetricMethod().Encrypto(aConStr) + "\" />"
-                + "<add key=\"SoftName\" value=\"软件\" /><add key=\"RegisterCode\" value=\"\" />"
-                + "<add key=\"Lang\" value=\"zh-CN\" /><add key=\"Themes\" value=\"Blue\" /></appSettings></configuration>");
+            WriteConfig(aFile, "ENCRYPT", new SymmetricMethod().Encrypto(aConStr));
             try
             {
                 using (frmMain aMain = Ui.Open())
                 {
-                    Ui.Get<BarItem>(aMain, "btnEnCryption").PerformClick();
-                    EnCryption aForm = (EnCryption)aMain.MdiChildren.Single(f => f is EnCryption);
-                    // FileName is preset so that btnSetPath_Click loads aFile. This load is
-                    // expected to produce no messages.
-                    Ui.Get<OpenFileDialog>(aForm, "openFileDialog1").FileName = aFile;
-                    Assert.Empty(Ui.Dismiss(() => Ui.Call(aForm, "btnSetPath_Click", null, EventArgs.Empty)));
+                    EnCryption aForm = OpenEditor(aMain);
+                    LoadConfig(aForm, aFile);
                     Assert.Equal("srv", Ui.Get<Control>(aForm, "txtServerName").Text);
                     Assert.Equal("db", Ui.Get<Control>(aForm, "txtDataBase").Text);
                     Assert.Equal("u", Ui.Get<Control>(aForm, "txtUserID").Text);
@@ -192,17 +225,21 @@
                     XmlRead aRead = new XmlRead(aFile);
                     Assert.Equal("Data Source=srv;Initial Catalog=db2;User Id=u;Password=p", new SymmetricMethod().Decrypto(aRead.GetXml("ConnectionString")));
                     Assert.Equal("软件", aRead.GetXml("SoftName"));
+                    // The encryption choice was left alone, so TYPE keeps ENCRYPT.
+                    Assert.Equal("ENCRYPT", aRead.GetXml("TYPE"));
 
                     // txtPath points at a file that does not exist, so update must report its
                     // error instead of success.
                     Ui.Get<Control>(aForm, "txtPath").Text = aFile + ".none";
                     Assert.Equal(new[] { "更新文件出错!" }, Ui.Dismiss(() => Ui.Call(aForm, "btnUpdate_Click", null, EventArgs.Empty)));
+                    // The failed update must not touch the file loaded before, which still holds db2.
+                    Assert.Equal("Data Source=srv;Initial Catalog=db2;User Id=u;Password=p", new SymmetricMethod().Decrypto(new XmlRead(aFile).GetXml("ConnectionString")));
 
                     // 随程序发布的设置文件可以读入并保存
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinAutoCode.exe.config"), aFile, true);
                     // The config shipped beside the program is loaded and saved the same way.
                     // Afterwards its TYPE reads UnENCRYPT.
-                    Assert.Empty(Ui.Dismiss(() => Ui.Call(aForm, "btnSetPath_Click", null, EventArgs.Empty)));
+                    LoadConfig(aForm, aFile);
                     Assert.Equal(new[] { "更新成功" }, Ui.Dismiss(() => Ui.Call(aForm, "btnUpdate_Click", null, EventArgs.Empty)));
                     Assert.Equal("UnENCRYPT", new XmlRead(aFile).GetXml("TYPE"));
                 }
@@ -213,5 +250,83 @@
                 File.Delete(aFile);
             }
         }
+
+        [Fact]
+        public void ConfigFile_ReadsPlainAndWritesBackPlain()
+        {
+            string aFile = TempConfig();
+            string aConStr = "Data Source=srv;Initial Catalog=db;User Id=u;Password=p";
+            // TYPE is UnENCRYPT, so the connection string is stored as plain text and must be
+            // split without decrypting it.
+            WriteConfig(aFile, "UnENCRYPT", aConStr);
+            try
+            {
+                using (frmMain aMain = Ui.Open())
+                {
+                    EnCryption aForm = OpenEditor(aMain);
+                    LoadConfig(aForm, aFile);
+                    Assert.Equal("srv", Ui.Get<Control>(aForm, "txtServerName").Text);
+                    Assert.Equal("db", Ui.Get<Control>(aForm, "txtDataBase").Text);
+                    Assert.Equal("u", Ui.Get<Control>(aForm, "txtUserID").Text);
+                    Assert.Equal("p", Ui.Get<Control>(aForm, "txtPwd").Text);
+                    Assert.Equal("UnENCRYPT", Ui.Get<ComboBox>(aForm, "cmbEncryto").SelectedItem);
+                    Assert.Equal("SQLSERVER", Ui.Get<ComboBox>(aForm, "cmbType").SelectedItem);
+
+                    // Only the user changes. The saved string stays plain, so it is compared as it
+                    // stands, and TYPE keeps UnENCRYPT.
+                    Ui.Get<Control>(aForm, "txtUserID").Text = "u2";
+                    Assert.Equal(new[] { "更新成功" }, Ui.Dismiss(() => Ui.Call(aForm, "btnUpdate_Click", null, EventArgs.Empty)));
+                    XmlRead aRead = new XmlRead(aFile);
+                    Assert.Equal("Data Source=srv;Initial Catalog=db;User Id=u2;Password=p", aRead.GetXml("ConnectionString"));
+                    Assert.Equal("UnENCRYPT", aRead.GetXml("TYPE"));
+                    Assert.Equal("软件", aRead.GetXml("SoftName"));
+                }
+            }
+            finally
+            {
+                File.Delete(aFile);
+            }
+        }
+
+        [Fact]
+        public void ConfigFile_SwitchesEncryptionOnSave()
+        {
+            string aFile = TempConfig();
+            string aConStr = "Data Source=srv;Initial Catalog=db;User Id=u;Password=p";
+            WriteConfig(aFile, "UnENCRYPT", aConStr);
+            try
+            {
+                using (frmMain aMain = Ui.Open())
+                {
+                    EnCryption aForm = OpenEditor(aMain);
+                    LoadConfig(aForm, aFile);
+
+                    // Choosing ENCRYPT before saving must store TYPE as ENCRYPT and the string in
+                    // its encrypted form, which differs from the plain text but decrypts back to it.
+                    Ui.Get<ComboBox>(aForm, "cmbEncryto").SelectedItem = "ENCRYPT";
+                    Assert.Equal(new[] { "更新成功" }, Ui.Dismiss(() => Ui.Call(aForm, "btnUpdate_Click", null, EventArgs.Empty)));
+                    XmlRead aRead = new XmlRead(aFile);
+                    Assert.Equal("ENCRYPT", aRead.GetXml("TYPE"));
+                    Assert.NotEqual(aConStr, aRead.GetXml("ConnectionString"));
+                    Assert.Equal(aConStr, new SymmetricMethod().Decrypto(aRead.GetXml("ConnectionString")));
+
+                    // The saved file loads again through decryption, and choosing UnENCRYPT then
+                    // stores the plain string once more.
+                    LoadConfig(aForm, aFile);
+                    Assert.Equal("ENCRYPT", Ui.Get<ComboBox>(aForm, "cmbEncryto").SelectedItem);
+                    Assert.Equal("srv", Ui.Get<Control>(aForm, "txtServerName").Text);
+                    Assert.Equal("p", Ui.Get<Control>(aForm, "txtPwd").Text);
+                    Ui.Get<ComboBox>(aForm, "cmbEncryto").SelectedItem = "UnENCRYPT";
+                    Assert.Equal(new[] { "更新成功" }, Ui.Dismiss(() => Ui.Call(aForm, "btnUpdate_Click", null, EventArgs.Empty)));
+                    aRead = new XmlRead(aFile);
+                    Assert.Equal("UnENCRYPT", aRead.GetXml("TYPE"));
+                    Assert.Equal(aConStr, aRead.GetXml("ConnectionString"));
+                }
+            }
+            finally
+            {
+                File.Delete(aFile);
+            }
+        }
     }
 }
